Arrays of optional values cannot carry a gap from one side to the other. Reading an array of wrappers drops every null or empty item, so the values behind a gap move up and no longer line up with their original positions. There is also no ready way to build such an array from plain or nullable values. Please let callers build one with its gaps in place, and read one back with each gap either reported as missing or replaced by a value they choose. The existing array read must keep its current results.

The existing array read, TryGetValues, walks the items and adds a value to a list only when the item's own TryGetValue succeeds. Nothing happens for an item that is null or empty. The result is therefore a dense list of the values that were present, with no trace of where the absent ones stood. That suits a caller who wants a set of values, but not one for whom index 2 means something different from index 1.

The comment in that loop gives the clearest example. For [5, empty, 7] the method yields {5, 7} and returns true. The 7 was at index 2 and is now at index 1, and the caller has no sign that anything moved. For [empty] the list is empty and the result is false, so an array that held one deliberate gap looks the same as one with nothing useful in it.

The building side has a matching hole. The static factory here wraps one value at a time, and its nullable overload returns null when given null. A caller with a sequence of nullable values has to write the loop and decide alone what a missing entry becomes. Calling the nullable Create for each entry is the obvious choice, and it puts null references into the array.

Null references are a weak way to mark a gap in an XML array. What the serializer does with a null item depends on how the array property is attributed: it may write a nil element, or it may leave the item out and close the gap. An empty wrapper does not have that problem. WriteXml writes nothing for it, but the serializer still puts the item's element around that nothing, so the place in the sequence survives.

So I want the array factory to turn a null entry into an empty wrapper, not a null one. That differs on purpose from the single-value Create, where null is handy because the whole property can then be left out. Since the two factories sit side by side and treat null differently, the comment on the single one has to say so. I also extend the comment in WriteXml, because the format of a gap now rests on that behaviour.

I give the array factory two overloads, one for plain values and one for nullable values. Plain sequences are the common case, and a caller with a list of int should not have to convert it first. The two can coexist: a sequence of int? cannot bind to the plain overload because int? fails the struct constraint, and a sequence of int gives no inference for the nullable one. Both return null for a null sequence, so an absent list stays absent, and an empty array for an empty sequence.

On the reading side I considered changing TryGetValues itself so that it keeps positions. I reject that, because its element type is T and it would have to invent a value for each gap, and anyone relying on the dense list would silently get more entries. Its body stays as it is. Only the comment in its loop changes, to spell out the shift and point to the two reads that avoid it.

The first new read, TryGetNullableValues, returns a T?[] of the same length as the input. An array of nullables starts out all null, so the loop only has to fill in the entries that have a value, and a null item and an empty item both end as null at their own index. I use a plain array here because I would still have to check whether the project's read-only array type accepts a nullable element, and nothing in this need depends on that type.

The second is an overload of TryGetValues that takes emptyItemValue and puts it wherever an item is missing. Many consumers want a plain T and already know a sensible stand-in, and this spares them a second pass. It returns the same read-only array type as the existing method and builds it the same way, through AsReadOnlyArray on a list. The extra parameter keeps it clearly apart from the existing call, which has only the out argument.

With the new code, [5, empty, 7] read as nullables gives {5, null, 7} and true, and read with a stand-in of -1 gives {5, -1, 7} and true. The existing call on the same array still gives {5, 7}. In the other direction, building from the sequence 5, null, 7 gives three wrappers, the middle one with HasValue false, and reading them back as nullables returns the sequence that went in.

The return value needs care for an array made only of gaps. The existing read returns false for [empty], since it ends on values.Count > 0. The new reads return true there, with {null} or with the stand-in, because the array exists and its length is information. They return false only for a null array, and then hand out an empty result, so the out argument is never null. I state this in the summaries because the two styles differ.

Existing callers should notice nothing. Elsewhere in the program, DTOs wrap single settings with ValueDto.Create and read them back through Value, and none of those members changes signature or behaviour. Everything new is either a new name or an overload with a different parameter list. The stored XML for single wrappers is the same too, since WriteXml gains only words in its comment.

One thing still has to be checked outside these lines. Reading a gap back from XML relies on the reader extension that ReadXml uses, which must report no value for an empty element and move past it. It probably does, since an empty wrapper is already meant to read back as empty. A type whose parser accepts empty text would be an exception, and no choice made here could mend that.

Tests should pin the round trip first: 5, null, 7 through the array factory and the nullable read, and ideally through an XmlSerializer in between. Next come an array mixing a null item with an empty one, an array of only gaps, an empty array and a null array, each for both new reads. A last group should hold the existing TryGetValues to {5, 7} and to false for [empty], so that the dense read cannot drift towards the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps an optional struct value for XML. A separate HasValue flag lets an absent element read
  * back as empty instead of as the type's default. The generic class reads and writes itself
  * through IXmlSerializable. The static ValueDto class builds wrappers, and the extensions read
- * single wrappers and arrays while tolerating null.
+ * single wrappers and arrays while tolerating null. An array may hold gaps: CreateArray stores a
+ * missing entry as an empty wrapper, and the array readers either skip gaps or keep their places.
  */
 using OblaRo.Extensions;
 
@@ -61,7 +62,8 @@
 
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        // An empty wrapper writes no content at all.
+        // An empty wrapper writes no content at all. Inside an array the serializer still writes
+        // the item's element around it, which is how a gap keeps its place.
         if (HasValue)
             writer.Write(Value);
     }
@@ -143,11 +145,46 @@
     public static ValueDto<T> Create<T>(T? value) where T : struct
     {
         // A null nullable gives a null wrapper rather than an empty one; TryGetValue reads both as
-        // absent.
+        // absent. CreateArray differs here and uses an empty wrapper, so that the item is kept.
         if (value == null)
             return null;
 
         return new ValueDto<T>(value.Value);
+    }
+
+    /// <summary>
+    /// Wraps each value of a sequence, in order. A null sequence gives a null array.
+    /// </summary>
+    public static ValueDto<T>[] CreateArray<T>(IEnumerable<T> values) where T : struct
+    {
+        if (values == null)
+            return null;
+
+        List<ValueDto<T>> items = new();
+        foreach (var value in values)
+            items.Add(new ValueDto<T>(value));
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Wraps each entry of a sequence, in order, and keeps the place of missing entries. A null
+    /// sequence gives a null array.
+    /// </summary>
+    public static ValueDto<T>[] CreateArray<T>(IEnumerable<T?> values) where T : struct
+    {
+        if (values == null)
+            return null;
+
+        List<ValueDto<T>> items = new();
+        foreach (var value in values)
+        {
+            // A missing entry becomes an empty wrapper, not a null reference, because the
+            // serializer may leave a null item out and so close the gap.
+            items.Add(value.HasValue ? new ValueDto<T>(value.Value) : new ValueDto<T>());
+        }
+
+        return items.ToArray();
     }
 }
 
@@ -167,6 +204,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an array with one entry per item, where a null or empty item gives null. Returns false
+    /// only for a null array; an array made only of gaps returns true.
+    /// </summary>
+    public static bool TryGetNullableValues<T>(this ValueDto<T>[] items, out T?[] values) where T : struct
+    {
+        if (items == null)
+        {
+            values = System.Array.Empty<T?>();
+            return false;
+        }
+
+        // The entries start out as null, so only the items with a value have to be filled in. For
+        // example, [5, empty, 7] yields {5, null, 7}.
+        values = new T?[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i].TryGetValue(out var value))
+                values[i] = value;
+        }
+
+        return true;
+    }
+
     public static bool TryGetValues<T>(this ValueDto<T>[] items, out global::OblaRo.Collections.IReadOnlyArray<T> values) where T : struct
     {
         values = global::OblaRo.Collections.ReadOnlyArray<T>.Empty;
@@ -181,8 +242,9 @@
         List<T> temp = new(items.Length);
         foreach (var item in items)
         {
-            // Null or empty items are skipped. For example, [5, empty, 7] yields {5, 7} and true,
-            // while [empty] yields an empty list and false.
+            // Null or empty items are skipped, so the values after a gap move up. For example,
+            // [5, empty, 7] yields {5, 7} and true, while [empty] yields an empty list and false.
+            // TryGetNullableValues and the overload with emptyItemValue keep the positions.
             if (item.TryGetValue(out var value))
             {
                 temp.Add(value);
@@ -192,4 +254,28 @@
         values = global::OblaRo.Collections.ReadOnlyArray.AsReadOnlyArray(temp);
         return values.Count > 0;
     }
+
+    /// <summary>
+    /// Reads an array with one entry per item, where a null or empty item gives
+    /// <paramref name="emptyItemValue"/>. Returns false only for a null array; an array made only
+    /// of gaps returns true.
+    /// </summary>
+    public static bool TryGetValues<T>(this ValueDto<T>[] items, T emptyItemValue, out global::OblaRo.Collections.IReadOnlyArray<T> values) where T : struct
+    {
+        values = global::OblaRo.Collections.ReadOnlyArray<T>.Empty;
+
+        if (items == null)
+            return false;
+
+        if (items.Length == 0)
+            return true;
+
+        // For example, [5, empty, 7] with an emptyItemValue of -1 yields {5, -1, 7}.
+        List<T> temp = new(items.Length);
+        foreach (var item in items)
+            temp.Add(item.TryGetValue(out var value) ? value : emptyItemValue);
+
+        values = global::OblaRo.Collections.ReadOnlyArray.AsReadOnlyArray(temp);
+        return true;
+    }
 }
